Dragging the volume slider floods whoever listens with volume changes. The panel raises a volume change for every value the slider passes through, and each one is probably sent on to the device. At the same time, an outside volume update that arrives mid-drag moves the thumb under the user's mouse. Dragging should send the level at a steady, limited rate and always send the final value on release. Outside updates that arrive during a drag should wait until release. Keyboard, wheel and outside changes outside a drag should behave as they do today.

Today the slider has one path to the outside. `Level_ValueChanged` raises `VolumeChange` every time the TrackBar reports a new value, unless `_Updating` is set. Holding the thumb and sweeping it from bottom to top therefore produces one event per value change the control reports, as fast as the mouse moves. The application subscribes `Volume_VolumeChange` to this event. Since the panel mirrors a state variable on a node, that handler probably turns every event into a network message. A single gesture becomes a burst of messages, each for a level the user has already passed.

The second half of the problem is the inbound direction. `VolumeChanged(long)` is called with values that come back from the network. It clamps the value and writes it to `_Level.Value` with `_Updating` raised. If that happens while the user holds the thumb, the thumb jumps to the incoming value and the next mouse move jumps it back. The incoming values are likely echoes of the user's own earlier, stale levels, so the slider visibly fights the mouse.

Both problems come from the same missing piece: the panel does not know that a drag is in progress. I want to track that explicitly. A left-button `MouseDown` on `_Level` starts a drag. It ends on `MouseUp`, and also on `MouseCaptureChanged`. Capture can be lost without a mouse-up, for example when the window loses focus or a caller sets `Volume.Enabled = false` mid-gesture. The application does disable this panel in some state, so that case is real. Ending the drag must be idempotent, because a normal release probably raises both the capture change and the mouse-up.

While dragging, `Level_ValueChanged` no longer raises the event. It sets `_Pending` and starts a `System.Windows.Forms.Timer` if the timer is not already running. `System.Windows.Forms` is already imported, and no other `Timer` is in scope. The tick stops the timer and flushes the pending value. The next move after that starts the timer again. As a result, at most one `VolumeChange` goes out per 100 ms interval, and it always carries the slider's current value, not the one that started the timer. On release, `EndDrag` stops the timer and flushes whatever is still pending. The last value the user let go on is therefore always sent, even if it arrived a few milliseconds after the previous tick.

I prefer a WinForms timer to comparing timestamps in `Level_ValueChanged`. A timestamp check can only decide when a change arrives. If the user moves and then holds still, the last move would never be sent until release, so the device would lag behind a resting thumb. The timer sends the resting value within one interval. It also ticks on the UI thread, so `_Pending`, `_Dragging` and the event itself are never touched from two threads.

I considered only sending on release. That removes the burst entirely, but the user gets no audible feedback while dragging, which is the point of a volume slider. I also considered dropping repeated values by remembering the last level sent. That breaks once `VolumeChanged` moves the slider silently: the user could drag back to the remembered value and have it suppressed although the device is elsewhere. A plain pending flag avoids that.

Keyboard steps, paging keys and the mouse wheel do not pass through `MouseDown`, so `_Dragging` stays false for them. `Level_ValueChanged` then sends at once through `SendLevel`, which keeps the old null check on `VolumeChange` and its comment. A click on the track outside the thumb starts a drag like any other mouse-down. Holding the button there, so the control pages repeatedly, is coalesced as well.

One subtlety: the control probably applies the first page or jump of a click before our `MouseDown` handler runs. That first step goes out immediately, exactly as today, and the rest of the gesture is coalesced. I am fine with that, because the final value is still guaranteed by the flush on release.

For the inbound side, `VolumeChanged` now clamps before anything else. If a drag is active, it stores the clamped level in `_Held` and returns without touching `_Level` or `_Updating`. The question is what to do with `_Held` on release. Showing it unconditionally would be wrong. Suppose the user moved the thumb, an older level then arrived, and the user's value went out after it. The device is heading to the user's value, so displaying the held level would show something stale until the next echo.

So `FlushLevel` clears `_Held` whenever it actually sends, because anything sent after the held level arrived supersedes it. `EndDrag` flushes first and only then checks `_Held`. If a level is still held, nothing of the user's went out after it, and `EndDrag` applies it through `VolumeChanged`. With `_Dragging` already false, that goes through the normal `_Updating` path, so no event is raised back out.

Two examples make this concrete. Say the user drags from 40 to 200 over about half a second, with the mouse reporting many intermediate values. Today every reported value raises `VolumeChange`. With the new lines, roughly one event per 100 ms goes out, each with the value current at that tick, and 200 is sent on release if the last tick did not already carry it. A call of `VolumeChanged(300)` with no drag active still sets the slider to 255 and raises nothing, as before. A call of `VolumeChanged(90)` during a drag, followed by a release with no move in between and no unsent value, leaves the slider at the dragged position until release. It then shows 90, still without raising an event.

The timer is a component that owns a native handle. `Volume` now holds one for its whole life, so it should be disposed with the panel. I override `Dispose(bool)`, dispose the timer when `disposing` is true and call the base. `CollapsiblePanel` may already override `Dispose`; chaining to `base.Dispose(disposing)` keeps that working either way.

The comments need to match. The file header says each control raises its own event and describes `VolumeChanged`. It should also say that dragging is rate-limited and that outside levels wait during a drag. The comment inside `VolumeChanged` about clamping and the `finally` block has to be split, because the clamp now happens before the `try`. `DimChanged`, `MuteChanged`, their checkbox handlers, `Meters_Click` and the public event signatures stay as they are. Every call site keeps compiling and behaving as before outside a drag.

A test should pin down several things: keyboard changes raise `VolumeChange` synchronously; a drag raises at most one event per interval plus the final value on release; a lost capture ends the drag and flushes; and a value passed to `VolumeChanged` mid-drag is shown on release only when no user value was sent after it.

@@ -2,7 +2,9 @@
  * A bottom panel with a vertical 0–255 volume slider, Dim and Mute boxes and a Meters button, each
  * raising its own event to whoever subscribed. VolumeChanged, DimChanged and MuteChanged show
  * values that come from outside: VolumeChanged sets them with _Updating raised, so no event goes
- * back out, and the other two go through SetChecked.
+ * back out, and the other two go through SetChecked. While the slider's thumb is held with the
+ * mouse, VolumeChange is raised at most once per tick of a timer and once more on release, and a
+ * level that comes from outside during the drag waits until the release.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		private CheckBox _Mute = new CheckBox();
 		private Button _Meters = new Button();
 
+		// Sending of the level while the thumb is held: at most one VolumeChange per interval,
+		// and the last value on release. _Held keeps an outside level that came in meanwhile.
+		private Timer _SendTimer = new Timer();
+		private bool _Dragging;
+		private bool _Pending;
+		private int _Held = -1;
+
 		public Volume()
 		{
 			Size = new Size(101, 120);
@@ -48,6 +57,12 @@
 			_Level.Location = new Point(17, 22);
 			_Level.Size = new Size(34, 96);
 			_Level.ValueChanged += new EventHandler(Level_ValueChanged);
+			_Level.MouseDown += new MouseEventHandler(Level_MouseDown);
+			_Level.MouseUp += new MouseEventHandler(Level_MouseUp);
+			_Level.MouseCaptureChanged += new EventHandler(Level_MouseCaptureChanged);
+
+			_SendTimer.Interval = 100;
+			_SendTimer.Tick += new EventHandler(SendTimer_Tick);
 
 			_Dim.Text = "Dim";
 			_Dim.Location = new Point(53, 24);
@@ -73,13 +88,23 @@
 
 		public void VolumeChanged(long v)
 		{
+			// Clamps first, because TrackBar throws on an out-of-range Value: 300 shows as 255.
+			int level = (int)Math.Max(_Level.Minimum, Math.Min(_Level.Maximum, v));
+
+			// Moving the thumb while the user holds it would fight the mouse, so the level is
+			// kept and shown on release, unless a value of the user's goes out after it.
+			if (_Dragging)
+			{
+				_Held = level;
+				return;
+			}
+
 			_Updating = true;
 			try
 			{
-				// Clamps first, because TrackBar throws on an out-of-range Value: 300 shows as
-				// 255. The finally block clears _Updating even if that set throws, which would
+				// The finally block clears _Updating even if the set throws, which would
 				// otherwise silence every later event.
-				_Level.Value = (int)Math.Max(_Level.Minimum, Math.Min(_Level.Maximum, v));
+				_Level.Value = level;
 			}
 			finally
 			{
@@ -102,28 +127,103 @@
 
 		private void Level_ValueChanged(object sender, EventArgs e)
 		{
+			if (_Updating)
+				return;
+
+			if (_Dragging)
+			{
+				// Coalesced: the timer sends the latest value, at most once per interval.
+				_Pending = true;
+				if (!_SendTimer.Enabled)
+					_SendTimer.Start();
+			}
+			else
+				SendLevel();
+		}
+
+		private void Dim_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!_Updating && DimChange != null)
+				DimChange(this, _Dim.Checked);
+		}
+
+		private void Mute_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!_Updating && MuteChange != null)
+				MuteChange(this, _Mute.Checked);
+		}
+
+		private void Meters_Click(object sender, EventArgs e)
+		{
+			if (MetersClicked != null)
+				MetersClicked(this);
+		}
+
+		private void Level_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				_Dragging = true;
+		}
+
+		private void Level_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				EndDrag();
+		}
+
+		private void Level_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Capture can go without a MouseUp, as when the panel is disabled or the window
+			// loses focus mid-drag; the drag must still end and send its last value.
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			if (!_Dragging)
+				return;
+			_Dragging = false;
+			_SendTimer.Stop();
+			FlushLevel();
+
+			// An outside level that came in during the drag, with nothing of the user's sent
+			// after it, is shown now.
+			if (_Held >= 0)
+			{
+				int held = _Held;
+				_Held = -1;
+				VolumeChanged(held);
+			}
+		}
+
+		private void SendTimer_Tick(object sender, EventArgs e)
+		{
+			_SendTimer.Stop();
+			FlushLevel();
+		}
+
+		private void FlushLevel()
+		{
+			if (!_Pending)
+				return;
+			_Pending = false;
+			_Held = -1;
+			SendLevel();
+		}
+
+		private void SendLevel()
+		{
 			// Events are null when nothing is subscribed, so each one is checked before it is
 			// raised.
-			if (!_Updating && VolumeChange != null)
+			if (VolumeChange != null)
 				VolumeChange(this, (uint)_Level.Value);
 		}
 
-		private void Dim_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!_Updating && DimChange != null)
-				DimChange(this, _Dim.Checked);
-		}
-
-		private void Mute_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!_Updating && MuteChange != null)
-				MuteChange(this, _Mute.Checked);
-		}
-
-		private void Meters_Click(object sender, EventArgs e)
-		{
-			if (MetersClicked != null)
-				MetersClicked(this);
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_SendTimer.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
